SystemResourceMgr can only assign or release a resource for one suite per call. When several suites share a resource, the calling code has to repeat the call for each and can easily miss one. Let callers name all the suites in one request, leaving single-suite calls unchanged.

Today each call to ReleaseResource ends in a single SendEvent with E_EID.ReleaseResource, and each call to AssignResource ends in a single SendEvent with E_EID.AssignResource. The payload carries one suite offset, whose last byte goes into eventData[5] for a release and eventData[9] for an assign. A resource used by several suites therefore needs one call per suite, with the DIDs repeated each time. If one of those calls is left out, nothing here notices, and that suite simply gets no event.

I want a method beside each existing one that takes the DIDs once and then a list of suites, and calls the single-suite method for each. I don't want to put several offsets into one payload, because the receiving side probably expects the fixed layout and that format is not mine to change. Reusing the existing methods also keeps the encoding in one place. I prefer a caller-supplied list to a fixed "every suite" call, since a machine may well have fewer suites fitted and should not be sent events for the missing ones. Separate names keep existing calls bound to the methods they use now.

Take a logical DID to be released for SUITEID_2 and SUITEID_3. At present that is two ReleaseResource calls, and a caller who writes only the first sends one event. With ReleaseResourceForSuites, one call naming both suites sends two events, SUITEID_2 first. Assigning the same pair through AssignResourceForSuites likewise sends two assign events, both with the same physical DID.

An empty list sends nothing, and a suite listed twice gets two events, just as two separate calls would give. If a send throws, the exception reaches the caller and the remaining suites are skipped, while events already sent stand; the summaries should say so. A test should pin the number and order of events, and check that each payload equals the one from the matching single-suite call. The program also constructs this class with a name and a DID and calls State.ResetState() on it, and neither use is affected.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Sends one release event per listed suite, in the order given. An exception skips the rest.
+        /// </summary>
+        public void ReleaseResourceForSuites(E_DID logicalDID, params SuiteIDType[] suites)
+        {
+            foreach (SuiteIDType suite in suites)
+            {
+                ReleaseResource(logicalDID, suite);
+            }
+        }
+
+        /// <summary>
         /// Uses the same encoding as ReleaseResource but sends 10 bytes: logical DID in bytes 0–3,
         /// physical DID in 4–7, and suite offset in 8–9.
         /// </summary>
@@ -125,6 +136,17 @@
             this.SendEvent(E_EID.AssignResource, eventData, eventDataByteCount);
         }
 
+        /// <summary>
+        /// Sends one assign event per listed suite, in the order given. An exception skips the rest.
+        /// </summary>
+        public void AssignResourceForSuites(E_DID logicalDID, E_DID physicalDID, params SuiteIDType[] suites)
+        {
+            foreach (SuiteIDType suite in suites)
+            {
+                AssignResource(logicalDID, physicalDID, suite);
+            }
+        }
+
         #endregion
     }
 }
